ReviewRatingService answers only yes or no when asked whether to show the rating survey. A no can mean that the survey is already rated, switched off in configuration, not meant for this customer type, short of launches, or still inside its delay. Code that uses the service cannot tell these apart, so it is hard to check a remote configuration or to know whether asking again later could help. Make the service able to say which condition holds the survey back, or that none does. The existing yes or no answer must stay the same in every case.

ShouldRateProduct evaluates five conditions in sequence and returns false from whichever one fails first. Each branch knows exactly why the survey is held back, but the bool return type discards that knowledge. The differences matter: too few launches or an unfinished delay can resolve on their own, while a disabled survey needs a configuration change and an already rated one needs a higher SurveyVersion.

I want the reason and the yes or no answer to come from the same checks. A second method that repeats the conditions beside ShouldRateProduct would leave the current body untouched, but the two could drift apart when someone adds a condition to only one of them. So the existing body becomes GetRefusalReason, which returns a RateRefusalReason, and ShouldRateProduct compares that result with None. The bool is then true exactly when no check fails, as it is today.

I also considered a property that remembers the reason from the last ShouldRateProduct call. It would save a second evaluation for a caller that wants both answers, but it needs a meaning before the first call and adds mutable state to the service. A method that returns the value directly is easier to use correctly. A caller that needs both can call GetRefusalReason once and compare the result with None itself.

The order of the checks has to stay as it is, because it decides which reason is reported when several apply. A survey that is both rated and disabled gives AlreadyRated, since the version comparison runs before the IsEnabled test. I document that only the first failing condition is reported, and I list the enum members in the order of the checks. One corner deserves attention: the version test is a greater-or-equal comparison, so if LastRatedSurveyVersion and SurveyVersion are both 0, the reason is AlreadyRated even if nobody has rated anything. The present code returns false for that input too, so I keep the outcome and describe the member in terms of the recorded version.

Take a survey with SurveyVersion 2 that is enabled and applies to the user, with LastRatedSurveyVersion 1, a configured ProductLaunches of 5 and a stored count of 2. Today ShouldRateProduct returns false and nothing more can be learned. Afterwards GetRefusalReason returns TooFewLaunches, and ShouldRateProduct still returns false. If the stored count is 5, DelayInDays is 7 and the last display was 3 days ago, the present answer is again a bare false, while the new method gives DelayNotElapsed. With the last display 8 days ago, it gives None and ShouldRateProduct returns true.

Asking for the reason is not a pure read. As the header comment says, the counters are reset first when the configured survey version rises, and that step stays at the front of the shared evaluation. Skipping it in GetRefusalReason would let the method judge a new survey by the old survey's counters and disagree with ShouldRateProduct. I therefore keep the step and state it in the summary, so that nobody takes the method for a side-effect-free query.

The enum is nested in the class, which ties it to this service and avoids a clash with another type in the namespace. The constructor keeps its signature, so the dependency registration for desktop and side-loading builds, which creates the service with new, needs no change. Code that holds the service through a base type or interface probably will not see GetRefusalReason without access to the concrete type. Widening that contract is a separate decision. The comment on the delay check says that its example returns false, so it has to name the new result instead.

Tests should pin down one case per enum member, each with every other condition satisfied, plus the case where all pass and the result is None. One case with two failing conditions, such as rated and disabled, should fix the order. Each case should also assert that ShouldRateProduct is true only for None. The launch boundary deserves its own check, because a stored count equal to the configured ProductLaunches passes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show a rating survey from remote configuration and stored counters. When the
  * configured survey version rises, the counters are reset first, so a new survey starts counting
- * launches and delay from zero.
+ * launches and delay from zero. A caller can also ask which condition keeps the survey from being
+ * shown.
  */
 using MiraLor.AppMode;
 using MiraLor.Settings;
@@ -15,6 +16,25 @@
 {
 	public class ReviewRatingService : RateProductServiceBase
 	{
+		/// <summary>
+		/// Conditions that keep the survey from being shown, in the order they are checked.
+		/// </summary>
+		public enum RateRefusalReason
+		{
+			/// <summary>Nothing holds the survey back.</summary>
+			None,
+			/// <summary>The last rated version is the configured survey version or newer.</summary>
+			AlreadyRated,
+			/// <summary>The survey is switched off in the configuration.</summary>
+			Disabled,
+			/// <summary>The survey is not meant for the current user's customer type.</summary>
+			CustomerTypeNotApplicable,
+			/// <summary>The product has not been launched often enough yet.</summary>
+			TooFewLaunches,
+			/// <summary>The last display is too recent.</summary>
+			DelayNotElapsed
+		}
+
 		private readonly IRateUsConfigurationProvider rateUsConfigProvider;
 		private readonly ISharedSettingsRepository settingsRepository;
 
@@ -27,6 +47,15 @@
 
 		public override bool ShouldRateProduct()
 		{
+			return GetRefusalReason() == RateRefusalReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first condition that keeps the survey from being shown, or None if it may be
+		/// shown. Like ShouldRateProduct, this restarts the counters when the survey version rises.
+		/// </summary>
+		public RateRefusalReason GetRefusalReason()
+		{
 			RateUsConfiguration config = rateUsConfigProvider.GetRateUsConfig();
 
 			// Runs before settings are read, so the checks below see any counters this reset.
@@ -36,29 +65,29 @@
 			// A survey already rated at this version or newer is never shown again.
 			if (settings.LastRatedSurveyVersion >= config.SurveyVersion)
 			{
-				return false;
+				return RateRefusalReason.AlreadyRated;
 			}
 			if (!config.IsEnabled)
 			{
-				return false;
+				return RateRefusalReason.Disabled;
 			}
 			if (!IsRateApplicableForCurrentUser(config.CustomerType))
 			{
-				return false;
+				return RateRefusalReason.CustomerTypeNotApplicable;
 			}
 			if (settings.ProductLaunches < config.ProductLaunches)
 			{
-				return false;
+				return RateRefusalReason.TooFewLaunches;
 			}
 
 			// An unset LastDisplay is DateTime.MinValue, so the gap is huge and passes. With
-			// DelayInDays 7 and a display 3 days ago, this returns false.
+			// DelayInDays 7 and a display 3 days ago, this returns DelayNotElapsed.
 			if ((DateTime.UtcNow - settings.LastDisplay).TotalDays < config.DelayInDays)
 			{
-				return false;
+				return RateRefusalReason.DelayNotElapsed;
 			}
 
-			return true;
+			return RateRefusalReason.None;
 		}
 
 		private void RestartRateCountersIfNeeded(RateUsConfiguration config)
